Restoring a saved grid layout hides every column the layout file does not list. Hidden columns are never written, so a column added to a form after the user saved disappears as though the user had hidden it, and nothing says it exists. A visible column that is new since the save should stay visible, near its original neighbours, while columns the user hid stay hidden. This requires saved files to list hidden columns as well. Existing files must keep loading as they do today, and a layout with no visible column must still leave the grid alone.

SaveLayout filters the view's columns on Visible before building its records, so a layout file says only what was on screen at that moment. LoadLayout then starts by setting Visible to false on every column and brings back only those the file mentions. Between the two, being absent from the file has exactly one meaning, which is hidden.

That meaning is wrong for a column that did not exist when the file was written. The user never decided anything about it, yet it gets the same treatment as one they removed on purpose. The comment in the hiding loop even states this outcome for columns added after saving. Several animal selection forms save and load their layouts through this helper, so any column added to one of them is probably missed by exactly the people who customised their grid.

The root cause is lost information at save time, not the way the layout is applied. With hidden columns missing from the file, no logic on the loading side can separate "hidden by the user" from "unknown when saved". So the save has to list every column with its real Visible value. The record already carries a Visible property, which today is always written as true, so the shape of the file hardly changes.

Listing everything is not quite enough, because files already on disk remain. An old file in which the user hid Raza looks the same as a new file saved before Raza existed. Looking for at least one hidden record does not settle it either, since a new file where every column was visible has none. I therefore need an explicit mark, and I put a boolean, FullList, on each record. It is missing from older files and deserialises to false there.

I considered wrapping the list in an object with a version number, which would be tidier on paper. It would change the root of the JSON from a list to an object, and every saved file would then need a second reading path. A flag repeated on each record is slightly redundant but keeps one format and one deserialisation call. When any record lacks the flag, FindNewColumns returns an empty list and unlisted columns stay hidden, as they do now.

Take a grid with RP, Lote, Raza and Peso where the user hides Raza and saves. Today the file holds RP at 0, Lote at 1 and Peso at 2. Later a visible column Estado is designed between Lote and Raza. On load everything is hidden, the three listed columns return, and Estado stays hidden beside Raza. With the new code the file also holds Raza with Visible false, so Estado is the only visible column not listed, and the result is RP, Lote, Estado, Peso.

Position matters as well as visibility. Appending new columns at the end would be simpler, but a column designed to sit beside a related one would land far to the right, perhaps outside the visible area. I take the order of visible columns before anything is hidden, and for each new column I walk left through that order until I meet one that the saved layout shows. The new column goes directly after it, or first when there is none.

A second example exercises that walk. Suppose the user hid Lote and saved the order Peso, RP, Raza, and Estado is again designed after RP and Lote. The walk tries Lote, which is not among the restored columns, then RP, which is at position 1, so Estado is inserted at 2. The grid shows Peso, RP, Estado, Raza. Under the present lines it shows only Peso, RP and Raza.

The positions are computed from the layout records instead of being read back from the view, because at that point the view is still between BeginUpdate and EndUpdate and I prefer not to depend on how it reindexes meanwhile. Indices are then assigned in ascending order, so a later assignment never displaces an earlier column. Entries with a negative index are left out of this ordering, and all of it is skipped when there is nothing new.

Recording hidden columns creates two side effects that I have to contain. The first is a layout in which every column is hidden. Today it serialises as an empty list, and the Count check makes LoadLayout leave the grid untouched. Now the list would be full of hidden records, and applying it would produce a blank grid. The guard therefore asks whether any record is visible, which gives the same outcome for both forms.

The second is two columns sharing a FieldName, one visible and one hidden. The restore loop finds columns through ColumnByFieldName, so both records would probably resolve to the same column, and a hidden record coming second would switch it off again. Since the first step has already hidden everything, hidden records have nothing left to do there, and I let the loop see only visible ones. The width written for a hidden column is consequently not applied, which is no loss compared with today.

Deciding that a column is unknown needs some care with identifiers. Normalize falls back to a random GUID as FieldName when a column has neither a field name nor a Name starting with "col", so that value differs on each run. Judging by FieldName alone, such a column would look new every time, and one the user hid would keep coming back. I therefore also compare Name with the saved ColumnName, and a match on either counts as known. Blank values never match, and a column with both blank is not treated as new, since it could never be recognised later.

This leaves a deliberate limit. A column whose FieldName changed but whose Name did not is known and yet not restored, so it stays hidden as before. Restoring by name would be a different decision about what identifies a column, and it would alter how existing files load. Likewise, a new column that is hidden before loading stays hidden, because the code only considers columns that were visible at that point.

Tests should pin down both examples with their exact resulting order, and the same Estado case against a file without FullList, where Estado must remain hidden. I would add a file saved with every column visible, since that is the case the flag exists for, a file whose records are all hidden, which must leave the grid unchanged, and a hidden column whose FieldName differs between save and load while its Name is stable. A save straight after loading should list Estado, so that hiding it and saving again keeps it hidden.

@@ -4,6 +4,8 @@
  * Each file is keyed by form name and view name, plus the current user's login when
  * RepositorioParametros.UsuarioActual is set, otherwise one shared file is used. SaveLayout writes
  * the file, LoadLayout applies it, and ResetLayout deletes both the shared and the per-user file.
+ * Hidden columns are listed in the file too, so a column added to the form after saving is
+ * recognised as new and stays visible next to its original neighbours.
  * Columns are matched by FieldName, so Normalize or NormalizeIfEmpty should run before saving or
  * loading when columns lack field names.
  */
@@ -25,18 +27,18 @@
 
         public static void SaveLayout(GridView view, string formName)
         {
-            // Only visible columns are written, so Visible is always true in a saved file and
-            // hidden columns are simply absent.
+            // Every column is written, hidden ones with Visible = false, so that LoadLayout can
+            // tell a column the user hid from one that did not exist yet. FullList marks this.
             var columnsInfo = view.Columns
                 .OfType<GridColumn>()
-                .Where(c => c.Visible)
                 .Select(c => new ColumnLayoutInfo
                 {
                     FieldName = c.FieldName,
                     ColumnName = c.Name,
-                    Visible = true,
+                    Visible = c.Visible,
                     VisibleIndex = c.VisibleIndex,
-                    Width = c.Width
+                    Width = c.Width,
+                    FullList = true
                 })
                 .ToList();
 
@@ -84,7 +86,17 @@
             var json = File.ReadAllText(path);
             var layout = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ColumnLayoutInfo>>(json);
 
-            if (layout == null || layout.Count == 0) return;
+            // A layout without any visible column is ignored too: applying it would leave an
+            // empty grid.
+            if (layout == null || !layout.Any(l => l.Visible)) return;
+
+            // Both lists must be taken before step 1, which hides every column.
+            var previousOrder = view.Columns
+                .OfType<GridColumn>()
+                .Where(c => c.Visible && c.VisibleIndex >= 0)
+                .OrderBy(c => c.VisibleIndex)
+                .ToList();
+            var newColumns = FindNewColumns(previousOrder, layout);
 
             // Batches the many Visible, Width and VisibleIndex changes into a single repaint.
             view.BeginUpdate();
@@ -92,13 +104,15 @@
             // 1. Ocultar todas las columnas
             foreach (GridColumn column in view.Columns)
             {
-                // Hiding everything first means any column absent from the saved list, including
-                // ones added after saving, ends up hidden.
+                // Hiding everything first means any column absent from the saved list ends up
+                // hidden, unless step 4 brings it back as a new one.
                 column.Visible = false;
             }
 
             // 2. Restaurar visibilidad y ancho
-            foreach (var info in layout)
+            // Hidden entries are skipped: step 1 already hid their columns, and when two columns
+            // share a FieldName a hidden entry could switch off the visible one.
+            foreach (var info in layout.Where(l => l.Visible))
             {
                 // Saved entries whose FieldName no longer exists in the view are skipped silently.
                 var column = view.Columns.ColumnByFieldName(info.FieldName);
@@ -121,7 +135,66 @@
                 }
             }
 
+            // 4. Mostrar las columnas nuevas
+            if (newColumns.Count > 0)
+                ShowNewColumns(view, layout, previousOrder, newColumns);
+
             view.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the visible columns that the saved list does not know, neither by FieldName nor
+        /// by Name.
+        /// </summary>
+        private static List<GridColumn> FindNewColumns(List<GridColumn> visibleColumns, List<ColumnLayoutInfo> layout)
+        {
+            // Older files list visible columns only, so an absent column may just as well be one
+            // the user hid. Nothing counts as new for them.
+            if (!layout.All(l => l.FullList)) return new List<GridColumn>();
+
+            var fieldNames = new HashSet<string>(layout.Select(l => l.FieldName));
+            var columnNames = new HashSet<string>(layout.Select(l => l.ColumnName));
+
+            // Name is compared as well because Normalize may give a column a different random
+            // FieldName on each run. A column with both blank can never be recognised, so it is
+            // not treated as new.
+            return visibleColumns
+                .Where(c => !string.IsNullOrWhiteSpace(c.FieldName) || !string.IsNullOrWhiteSpace(c.Name))
+                .Where(c => string.IsNullOrWhiteSpace(c.FieldName) || !fieldNames.Contains(c.FieldName))
+                .Where(c => string.IsNullOrWhiteSpace(c.Name) || !columnNames.Contains(c.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows each new column right after the nearest column that preceded it before loading and
+        /// is still shown, or first when there is none.
+        /// </summary>
+        private static void ShowNewColumns(GridView view, List<ColumnLayoutInfo> layout,
+            List<GridColumn> previousOrder, List<GridColumn> newColumns)
+        {
+            var order = layout
+                .Where(l => l.Visible && l.VisibleIndex >= 0)
+                .OrderBy(l => l.VisibleIndex)
+                .Select(l => view.Columns.ColumnByFieldName(l.FieldName))
+                .Where(c => c != null)
+                .Distinct()
+                .ToList();
+
+            foreach (var column in newColumns)
+            {
+                int anchor = -1;
+                for (int i = previousOrder.IndexOf(column) - 1; i >= 0 && anchor < 0; i--)
+                    anchor = order.IndexOf(previousOrder[i]);
+
+                order.Insert(anchor + 1, column);
+            }
+
+            // Ascending order, so a later assignment never displaces an earlier column.
+            for (int i = 0; i < order.Count; i++)
+            {
+                order[i].Visible = true;
+                order[i].VisibleIndex = i;
+            }
         }
 
         public static void Normalize(GridView view)
@@ -176,8 +249,8 @@
         }
 
         /// <summary>
-        /// Serialized record for one column. LoadLayout matches on FieldName only and does not read
-        /// ColumnName.
+        /// Serialized record for one column. LoadLayout restores by FieldName only; ColumnName just
+        /// helps to decide whether a column is new.
         /// </summary>
         public class ColumnLayoutInfo
         {
@@ -186,6 +259,12 @@
             public bool Visible { get; set; }
             public int VisibleIndex { get; set; }
             public int Width { get; set; }
+
+            /// <summary>
+            /// True when the file lists hidden columns as well. Absent, and therefore false, in
+            /// files that hold visible columns only.
+            /// </summary>
+            public bool FullList { get; set; }
         }
     }
 }
